Code that reads a single record from a result set whose position is only known at run time has to map that number to one of the ordinal exception properties itself. Let callers get the not-more-than-one and exactly-one exceptions from a position counted from one. A position with no ordinal variant should yield the general exception for that rule. Existing properties keep working unchanged.

The ordinal is part of the member name today. A caller that finds two rows in the fifth result set reads NotMoreThanOneRecordWasExpectedIn5thRSet, and that getter forwards ProcedureName to the factory with the matching name. This works when the position is fixed as the code is written. A routine that walks result sets with a counter holds an int, and nothing among these properties accepts one, so it needs its own switch or settles for the form without an ordinal and loses the position.

I want one method per rule that takes the position and returns the existing exception. I limit this to not-more-than-one and exactly-one because they are the two rules for reading a single record, one where the record is optional and one where it is required. The comment above the exactly-one group says at-least-one and more-than-one share the same ordinal layout, so they could follow the same pattern later, but they describe reading lists and I leave them alone. A single method with a rule argument would need a new type to name the rules, and it would read unlike the rest of the class, where the rule is in the member name. A method also cannot share a name with a property in C#, hence InNthRSet beside InRSet.

Each switch returns the properties and does not call the factories again. That keeps the procedure name coming from the same getters, and each call reads exactly one property, so one exception is created. As with the properties, the method only returns the exception and the caller throws it.

The real decision is what to do with positions outside one to five. Throwing an argument exception is tempting, but this code runs when a data error has already been found, and a second exception would hide the first. The form without an ordinal is still true for any position, so it is the default. With exactly-one, position 5 has to be spelled as ExactlyOneRecordWasExpectedIn5thRSet by hand today; the new method returns that same property's exception for 5. For position 7 a caller has no ordinal name to pick, and the method returns ExactlyOneRecordWasExpectedInRSet. Zero and negative numbers take the same route, so a caller that counts from zero gets the general exception for its first set and the wrong ordinal for later ones. The comment therefore has to say that counting starts at one.

A test should pin each position from 1 to 5 against its own property for both rules, since a slip between neighbouring cases would compile and go unnoticed. It should also check 0 and 6 against the general form. Comparing messages is probably the easiest way, though I still have to check that HDatabaseException carries text that differs by ordinal. The existing properties are not touched, so code that reads them needs no change.

@@ -52,6 +52,23 @@
       get { return HDBExceptionsSP.NotMoreThanOneRecordWasExpectedIn5thRSet(ProcedureName); }
     }
     /// <summary>
+    /// Picks the exception by the position of the result set, counted from one, for callers that
+    /// learn the position at run time. A position without an ordinal form gets the "InRSet" form,
+    /// so the caller's data error is never hidden by an argument error.
+    /// </summary>
+    public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(int position)
+    {
+      switch (position)
+      {
+        case 1: return NotMoreThanOneRecordWasExpectedIn1stRSet;
+        case 2: return NotMoreThanOneRecordWasExpectedIn2ndRSet;
+        case 3: return NotMoreThanOneRecordWasExpectedIn3rdRSet;
+        case 4: return NotMoreThanOneRecordWasExpectedIn4thRSet;
+        case 5: return NotMoreThanOneRecordWasExpectedIn5thRSet;
+        default: return NotMoreThanOneRecordWasExpectedInRSet;
+      }
+    }
+    /// <summary>
     /// Exactly-one, not-more-than-one, at-least-one and more-than-one form parallel groups with the
     /// same ordinal layout. The caller picks the property that names the count rule its result set
     /// broke.
@@ -80,6 +97,22 @@
     {
       get { return HDBExceptionsSP.ExactlyOneRecordWasExpectedIn5thRSet(ProcedureName); }
     }
+    /// <summary>
+    /// Picks the exception by position, counted from one, under the same rules as
+    /// NotMoreThanOneRecordWasExpectedInNthRSet.
+    /// </summary>
+    public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(int position)
+    {
+      switch (position)
+      {
+        case 1: return ExactlyOneRecordWasExpectedIn1stRSet;
+        case 2: return ExactlyOneRecordWasExpectedIn2ndRSet;
+        case 3: return ExactlyOneRecordWasExpectedIn3rdRSet;
+        case 4: return ExactlyOneRecordWasExpectedIn4thRSet;
+        case 5: return ExactlyOneRecordWasExpectedIn5thRSet;
+        default: return ExactlyOneRecordWasExpectedInRSet;
+      }
+    }
     public static HDatabaseException AtLeastOneRecordWasExpectedInRSet
     {
       get { return HDBExceptionsSP.AtLeastOneRecordWasExpectedInRSet(ProcedureName); }
